Staging a deletion in the collection view models has no way back and no way forward. DeleteSelection removes the selected items from the list, parks them with their old positions and locks further deletions. Nothing ever returns them or sends the deletions to the server, so they sit parked until something outside clears the state. The base view model should let a user undo a staged deletion and get the items back where they were. It should also let them confirm it, so each item is deleted on the server and any that fail come back.

Today DeleteSelection sets PendingDelete to true and walks a snapshot of Items. For each selected item it deselects it, records it in PendingDeleteItems under the index it had, and removes it from Items. The comment on that method says later calls return at once "until something sets it back to false". Nothing in this class ever does that. The position keys in PendingDeleteItems are carefully recorded, but nothing reads them. The class stages half of an operation and leaves the other half, confirming or cancelling, to every subclass. That is the gap I want to close in the base class, since staging is already there.

Two outcomes are needed. Undo puts every staged item back and ends the pending state. Commit sends one delete request per staged item through the existing DeleteItemAsync, so the path and UniqueId form stays as it is. Items whose request fails, or that are never tried because the token was cancelled, come back to the list. The pending state ends either way. Commit returns the items it put back, so a page can tell the user which ones survived. I keep commit generic in the response type, like DeleteItemAsync, rather than picking a type for every endpoint.

Both paths need the same restore step, so I put it in one private helper. It orders the staged entries by key ascending and inserts each at its recorded index, clamped to Items.Count. Then it clears PendingDeleteItems and sets PendingDelete to false. Ascending order matters. Take Items [A, B, C] with A and C selected. DeleteSelection leaves {0: A, 2: C} and Items [B]. Inserting A at 0 gives [A, B], and then C at 2 gives [A, B, C], the original order. In any other order C would land at 1, since index 2 is past the end of a one-item list. The clamp is for a list that has shrunk in the meantime: if B has been removed too, A goes to 0 and C is clamped to 1, giving [A, C].

I considered letting undo re-select the restored items, so the user sees the same selection as before. Select is virtual, though, and two subclasses add their own behaviour on top of it. Replaying it during a restore could set off side effects meant for a user tap. The items were deselected when they were staged and stay deselected. The view-model-level Selected flag was already recomputed at that point, so nothing needs recounting. A second delete needs a fresh selection, which seems right after an undo.

Commit iterates over a sorted copy of the dictionary, because it removes each successfully deleted entry from PendingDeleteItems as it goes. Changing a dictionary while enumerating it directly would throw. Each request sits in its own try/catch that writes the exception to the console, as DeleteSelection does. One failure therefore does not abandon the rest, and the failed item simply stays staged. Before each request I check the token and stop if it is cancelled. A cancellation thrown from inside a request lands in the same catch, and the next check stops the loop. Whatever is still in the dictionary afterwards is exactly the set that was not deleted, and the shared restore puts it back.

Commit takes a while, and two things must not happen during it: a second commit, and an undo that brings back items the server is deleting. I add a bindable IsCommittingDelete flag with a private setter. It is set for the duration of the loop and reset in a finally block. Commit returns an empty list at once if it is already running or if PendingDelete is false. Undo returns at once while the flag is set. I chose a separate flag over IsBusy, because IsBusy is what makes ReLoadItemsAsync ignore calls. Borrowing it would silently drop a reload during a commit, and a page could not tell a load from a delete. A separate flag also lets a page show progress on the delete action alone. DeleteSelection is already locked during a commit, since PendingDelete stays true until the restore at the end.

Reloading interacts with staging. ReLoadItemsAsync clears Items and refills it from the server, but staged items are still on the server until they are committed. Today they reappear in the list while PendingDelete stays true and PendingDeleteItems still holds them. An undo after that would insert a second copy of each. I make the reload skip any item whose UniqueId matches a staged one, so the list keeps hiding items awaiting deletion and the staged state stays consistent. Resetting the staged state on reload was the alternative. That would quietly throw away a user's pending decision whenever a page refreshed. One subclass overrides the reload and calls it with its own path, so refreshes are probably frequent.

The other route back into the list is AddItem, which a subclass calls when a job arrives from outside. The restore therefore skips a staged item whose UniqueId is already in Items instead of inserting a duplicate. A skipped item is not counted among the ones put back. After a reload, undo brings back the instances captured at staging time rather than freshly loaded ones. The next reload replaces them anyway, so I accept that.

Delete(string id) needs a matching change. It is called when an item goes away for reasons of its own, for example when a print job is removed. If that item is staged, an undo must not resurrect it. So Delete first drops any staged entries with that id. Today a staged id finds nothing in Items, and DeSelect on the default value throws. When the id was found only among the staged entries, Delete now returns after dropping them. For an id that is neither listed nor staged, the behaviour is unchanged: DeSelect still gets the default value as before. A type parameter not constrained to struct can be compared with null, so the check compiles for any T.

Some comments need to match. The file header now says that a staged deletion is either undone or committed, and that a reload keeps staged items out of the list. The summary on PendingDeleteItems says the keys are used to put items back in ascending order. The comment in DeleteSelection now says what sets PendingDelete back to false. The new members get summaries in the same style as the existing one.

For a caller, the visible differences are these. There are two new public operations and the commit-progress flag. A reload no longer shows items that are staged for deletion. Delete on a staged id now drops it from staging instead of throwing. Nothing changes in DeleteSelection's own result, the request paths, or the other web calls. Subclasses that override DeleteSelection, Select or DeSelect keep working, because the new code calls none of them.

A test should pin the round trip. Stage A and C out of [A, B, C], undo, and expect [A, B, C] with PendingDelete false and PendingDeleteItems empty. A commit in which the request for C fails should leave [B, C], return [C], and leave nothing staged. Cancelling before the first request should put everything back. A reload while A is staged should omit A, and a later undo should leave exactly one A. Calling Delete with A's id while A is staged, then undoing, should leave A absent. Commit should return at once when called a second time while one is running, and undo should do nothing during a commit.

One more edge case: commit with nothing staged but PendingDelete true, after a Delete took the last staged entry. It makes no requests, restores nothing, sets PendingDelete to false and returns an empty list, which is the right way to unlock deletion again.

@@ -1,9 +1,11 @@
 /*
  * Generic list view model. It keeps the items in an observable collection and tracks each item's
  * Selected and Expanded flags. After every change it recomputes view-model-level Selected and
- * Expanded flags. It stages selected items for deletion in PendingDeleteItems, and it wraps
- * AuthWebClient for get, post, put and delete calls built from a path. ReLoadItemsAsync uses
- * IsBusy to ignore calls made while a load is already running.
+ * Expanded flags. It stages selected items for deletion in PendingDeleteItems; a staged deletion
+ * is either undone, which puts the items back where they were, or committed, which deletes them
+ * on the server and puts back any that could not be deleted. It wraps AuthWebClient for get,
+ * post, put and delete calls built from a path. ReLoadItemsAsync uses IsBusy to ignore calls
+ * made while a load is already running, and keeps staged items out of the reloaded list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
         #endregion
 
         /// <summary>
-        /// Keys are the positions the items had in Items when DeleteSelection ran.
+        /// Keys are the positions the items had in Items when DeleteSelection ran. Undoing or
+        /// committing the deletion puts items back at these positions, in ascending order.
         /// </summary>
         public Dictionary<int, T> PendingDeleteItems { get; set; } = new Dictionary<int, T>();
         public ObservableCollection<T> Items { get; set; } = new ObservableCollection<T>();
@@ -46,8 +49,8 @@
         {
             try
             {
-                // Once PendingDelete is set, later calls return at once until something sets it
-                // back to false.
+                // Once PendingDelete is set, later calls return at once until the staged deletion
+                // is undone or committed, or something else sets it back to false.
                 if (PendingDelete) return;
                 PendingDelete = true;
                 // Iterates over a copy of Items, so removing from Items inside the loop does not
@@ -69,10 +72,29 @@
             
         }
 
+        /// <summary>
+        /// Puts every staged item back into Items at the position it had when DeleteSelection
+        /// ran and ends the pending deletion. Does nothing while a commit is running.
+        /// </summary>
+        public virtual void UndoDeleteSelection()
+        {
+            if (IsCommittingDelete) return;
+            RestorePendingDeleteItems();
+        }
+
         public void Delete(string id)
         {
+            // An item deleted elsewhere must not come back when a staged deletion is undone.
+            var stagedKeys = PendingDeleteItems.Where(p => p.Value.UniqueId.Equals(id)).Select(p => p.Key).ToList();
+            foreach (var key in stagedKeys)
+            {
+                PendingDeleteItems.Remove(key);
+            }
+
             // Only the first item whose UniqueId equals id is affected.
             var d = Items.FirstOrDefault(i => i.UniqueId.Equals(id));
+            // An item that was only staged is no longer in Items, so there is nothing more to do.
+            if (stagedKeys.Count > 0 && d == null) return;
             DeSelect(d);
             Items.Remove(d);
         }
@@ -128,6 +150,17 @@
             set => SetProperty(ref _pendingDelete, value);
         }
 
+        private bool _isCommittingDelete;
+
+        /// <summary>
+        /// True while CommitDeleteSelectionAsync is deleting staged items on the server.
+        /// </summary>
+        public bool IsCommittingDelete
+        {
+            get => _isCommittingDelete;
+            private set => SetProperty(ref _isCommittingDelete, value);
+        }
+
         protected virtual void Select(T item)
         {
             item.Selected = true;
@@ -188,6 +221,9 @@
 
                 foreach (var i in items)
                 {
+                    // Items staged for deletion are still on the server until the deletion is
+                    // committed, so they stay out of the list while it is pending.
+                    if (IsPendingDelete(i)) continue;
                     Items.Add(i);
                 }
             }
@@ -230,9 +266,76 @@
             return await AuthWebClient.DeleteAsync<TRsp>($"{path}/{item.UniqueId}", cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes every staged item on the server, one request per item, in the order of their
+        /// original positions. Items that were deleted leave PendingDeleteItems; items whose
+        /// request failed, and items not yet tried when the token is cancelled, are put back into
+        /// Items at their original positions. The pending deletion ends either way. Returns the
+        /// items that were put back, or an empty list at once when nothing is pending or a commit
+        /// is already running.
+        /// </summary>
+        public virtual async Task<List<T>> CommitDeleteSelectionAsync<TRsp>(string path, CancellationToken cancellationToken)
+        {
+            if (IsCommittingDelete || !PendingDelete) return new List<T>();
+
+            IsCommittingDelete = true;
+            try
+            {
+                // Iterates over a sorted copy, so removing deleted entries inside the loop does
+                // not break the enumeration.
+                foreach (var pending in PendingDeleteItems.OrderBy(p => p.Key).ToList())
+                {
+                    if (cancellationToken.IsCancellationRequested) break;
+
+                    try
+                    {
+                        await DeleteItemAsync<TRsp>(path, pending.Value, cancellationToken);
+                        PendingDeleteItems.Remove(pending.Key);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failed request leaves the item staged, so it is put back below.
+                        System.Console.WriteLine(e);
+                    }
+                }
+            }
+            finally
+            {
+                IsCommittingDelete = false;
+            }
+
+            return RestorePendingDeleteItems();
+        }
+
         protected async Task<TRsp> PutItemAsync<TRsp>(string path, T item, CancellationToken cancellationToken)
         {
             return await AuthWebClient.PutAsync<TRsp>(path, item, cancellationToken);
+        }
+
+        private bool IsPendingDelete(T item)
+        {
+            return PendingDeleteItems.Values.Any(p => p.UniqueId.Equals(item.UniqueId));
+        }
+
+        private List<T> RestorePendingDeleteItems()
+        {
+            var restored = new List<T>();
+
+            // Ascending order rebuilds the original order: with Items [B] and {0: A, 2: C},
+            // inserting A at 0 and then C at 2 gives [A, B, C]. Positions past the end of a list
+            // that has shrunk since are clamped to the end.
+            foreach (var pending in PendingDeleteItems.OrderBy(p => p.Key).ToList())
+            {
+                // An item added back in the meantime is not inserted a second time.
+                if (Items.Any(i => i.UniqueId.Equals(pending.Value.UniqueId))) continue;
+
+                Items.Insert(System.Math.Min(pending.Key, Items.Count), pending.Value);
+                restored.Add(pending.Value);
+            }
+
+            PendingDeleteItems.Clear();
+            PendingDelete = false;
+            return restored;
         }
 
 
